When the rate service returns more than one rate for a currency, the currency update keeps only the first one it finds. Rates for other days are lost. If that first rate is zero, the currency is skipped even though a usable rate follows. Which rate is saved for a day therefore depends on the order of the response. We want every positive rate stored under its own day, with the latest one winning when a day has several. The counts should still be per currency, with one progress step each, and setting a single rate should behave as before.

The update loop goes through the chosen currencies and, for each one, takes the first response item whose second currency equals the currency's code, ignoring case. It then asks whether that one item has a rate above zero, and if so passes its date and rate to SetKursForDate. Nothing looks at a second item for the same code. The remarks on the method say that each delivered rate is stored as the rate of its day, so the code does less than its own documentation promises.

The cause is the order of two steps. The search by code happens first and stops at one hit; the check for a usable rate comes afterwards and can only accept or reject that hit. A rejected hit never leads to the next candidate, and an accepted one hides all the rest.

Take a response with two items for USD, the first dated 1 May with 1.08 and the second dated 2 May with 1.09. Under the present lines the search returns the 1 May item, 1.08 is stored for that day, aktualisiert goes up by one, and the 2 May rate vanishes without a trace. With the new lines both items pass the filter, two days come out, and both 1.08 and 1.09 are stored under their own dates. The count still goes up by one, because one currency is updated.

Now take two USD items where the first has a rate of 0 and the second 1.08. Today the first item is found, fails the comparison with 0m, and USD is skipped and not counted. Afterwards the zero item is dropped while collecting, 1.08 remains, and USD is stored and counted. This is a visible difference in aktualisiert, and it is the right one, since a usable rate did arrive.

The third case is two rates on the same day, say 1.08 at 10:00 followed by 1.09 at 16:00. Today 1.08 wins simply because it comes first. An entry holds only the calendar day, so one of the two has to give way, and the later time is the sensible choice for the rate of a day. If the service lists them the other way round, the result should be the same 1.09, which is exactly what the present code cannot guarantee.

Ties need a rule as well. DateOfPrice may carry a time, but it may also be a bare date, and then two items of one day are equal in order. OrderByDescending in LINQ is stable, so taking the first element after sorting keeps the item that comes first in the response. That matches today's choice whenever both rates are positive, so a response without times gives no surprise for its first day.

The smallest way would be to loop over all matching items and call SetKursForDate for each. I decide against it for two reasons. First, the later call overwrites the earlier one, so the response order would still decide which rate of a day survives unless I sort beforehand. Second, each call searches Kurse again, and that search would run once per rate instead of once per currency. With a longer run of days this adds up, probably noticeably if Kurse reads from the repository each time.

So I want one private routine that takes a currency and a set of rates, reads that currency's dated entries once, and writes one rate per day. There is a further benefit in grouping by day before writing. An entry that has just been created and added to the unit of work might not show up in Kurse until it is saved; I would have to check that. With every day handled exactly once per call, the question does not arise within that call.

SetKursForDate keeps its signature and becomes the case with exactly one rate. It finds the same entry as before, because the condition on WaehrungID, on Datum having a value and on the calendar day is only split into two steps: currency and date presence when reading, the day when searching. If several entries for a day already exist, the first one is still the one that is overwritten. It also keeps accepting any value the caller passes, including zero, since the filter for positive rates belongs to the service response and not to the setter.

To carry the rates from the response to that routine I use a small private class with a point in time and a rate. Passing the response items themselves would tie the storing code to the banking library's item type, and SetKursForDate has no such item to offer. A tuple would do too, but named properties read better in the grouping and sorting, and the type stays private to the class, so no caller sees it.

The matching itself stays the same comparison, ordinal and ignoring case, and it stays inside the loop. Building a lookup over all items up front is tempting, but it would touch the response's items even when no currency is selected, which the present loop never does. The number of currencies is small by nature, so scanning the items once per currency is no concern.

The counts and the progress need care, because a dialog probably relies on them. ReportMaxProgress announces anzahl steps, and the loop raises ReportProgress once per currency. If I raised progress or counted per rate, a bar could run past its maximum and aktualisiert could exceed anzahl. Both therefore stay tied to the currency, and the return value stays true even when some currencies receive no rate. A test already builds a cache on a store's unit of work and expects true from AktualisiereWaehrungen with false for nurGehaltene, and a response with one positive item per currency gives it the same stored rates and counts as now.

One limit remains that I accept. Since Datum is stored without the time, a later run cannot tell whether the rate already saved for a day is newer than the one it has just received, so it overwrites it, as it does today. Solving that would need the time in the stored data, and I do not want to touch the stored format for this. The comments and the remarks, on the other hand, have to follow: the opening description speaks of one item per currency and of writing through SetKursForDate, and both statements stop being true.

A test should pin down four things. Two days for one currency give two entries and raise aktualisiert by one. Two times on one day give one entry with the later rate, in either response order. A zero rate ahead of a positive one no longer hides it, while a currency with only zero rates stays uncounted. And an entry that already exists for a delivered day is overwritten and not duplicated, while ReportProgress fires exactly anzahl times throughout.

@@ -2,9 +2,10 @@
  * Fetches exchange rates for the program's currencies from the banking core's rate service and
  * stores each one as the rate of its day. AktualisiereWaehrungen picks the currencies (only those
  * of active accounts, or all foreign ones). It sends one request based on the home currency's code
- * and matches each currency to its item in the response by code. It then writes each positive rate
- * through SetKursForDate, reporting progress once per currency. All writes go into the unit of
- * work returned by the factory, and saving is left to the caller.
+ * and collects for each currency all positive rates in the response that carry its code. They are
+ * stored one per calendar day; if a day has several rates, the latest one is kept, regardless of
+ * the order in the response. Progress is reported once per currency, however many days arrived.
+ * All writes go into the unit of work returned by the factory, and saving is left to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -46,24 +47,9 @@
         /// <inheritdoc />
         public void SetKursForDate(Waehrung waehrung, DateTime datum, decimal kurs)
         {
-            var unitOfWork = _unitOfWork();
-            // Matches on the currency ID and the calendar day only, so a rate fetched at 10:00 and
-            // another at 16:00 on the same day share one entry, and the later call overwrites the
-            // earlier rate.
-            var eintrag = Kurse.FirstOrDefault(k => k.WaehrungID == waehrung.WaehrungID && k.Datum.HasValue && k.Datum.Value.Date == datum.Date);
-            if (eintrag == null)
-            {
-                // The new entry is created by the same unit of work it is added to. Its date is
-                // stored without the time, so the day comparison above finds it on the next call.
-                eintrag = unitOfWork.CreateObject<WaehrungKur>();
-                eintrag.Waehrung = waehrung;
-                eintrag.Datum = datum.Date;
-                unitOfWork.GetRepository<WaehrungKur>().Add(eintrag);
-            }
-
-            // Runs for both new and existing entries, so an existing rate for that day is
-            // replaced.
-            eintrag.Kurs = kurs;
+            // The single-rate case of SetKurse. Two calls for the same day share one entry, and
+            // the later call overwrites the earlier rate, whatever times the dates carry.
+            SetKurse(waehrung, new[] { new GelieferterKurs(datum, kurs) });
         }
 
         /// <inheritdoc />
@@ -80,6 +66,56 @@
 
         #endregion
 
+        #region Gelieferte Kurse
+
+        /// <summary>
+        /// Ein Kurs mit dem Zeitpunkt, zu dem er galt.
+        /// </summary>
+        private sealed class GelieferterKurs
+        {
+            public GelieferterKurs(DateTime zeitpunkt, decimal kurs)
+            {
+                Zeitpunkt = zeitpunkt;
+                Kurs = kurs;
+            }
+
+            public DateTime Zeitpunkt { get; }
+
+            public decimal Kurs { get; }
+        }
+
+        /// <summary>
+        /// Speichert die Kurse einer Währung, je Kalendertag den spätesten.
+        /// </summary>
+        private void SetKurse(Waehrung waehrung, IEnumerable<GelieferterKurs> kurse)
+        {
+            var unitOfWork = _unitOfWork();
+            // Reads the currency's entries once, however many days are written below.
+            var vorhandene = Kurse.Where(k => k.WaehrungID == waehrung.WaehrungID && k.Datum.HasValue).ToList();
+            foreach (var tag in kurse.GroupBy(k => k.Zeitpunkt.Date))
+            {
+                // The sort is stable, so of several rates with the same time the first one given
+                // is kept.
+                var letzter = tag.OrderByDescending(k => k.Zeitpunkt).First();
+                var eintrag = vorhandene.FirstOrDefault(k => k.Datum.Value.Date == tag.Key);
+                if (eintrag == null)
+                {
+                    // The new entry is created by the same unit of work it is added to. Its date
+                    // is stored without the time.
+                    eintrag = unitOfWork.CreateObject<WaehrungKur>();
+                    eintrag.Waehrung = waehrung;
+                    eintrag.Datum = tag.Key;
+                    unitOfWork.GetRepository<WaehrungKur>().Add(eintrag);
+                }
+
+                // Runs for both new and existing entries, so an existing rate for that day is
+                // replaced.
+                eintrag.Kurs = letzter.Kurs;
+            }
+        }
+
+        #endregion
+
         #region Kursdienst
 
         /// <inheritdoc />
@@ -92,7 +128,8 @@
         /// <inheritdoc />
         /// <remarks>
         /// Die Kurse kommen vom Kursdienst des Banking-Kerns (Einheiten der Währung je Einheit der Hauswährung); jeder gelieferte Kurs
-        /// wird als Kurs seines Tages gespeichert. Gespeichert wird die Arbeitseinheit vom Aufrufer.
+        /// größer null wird als Kurs seines Tages gespeichert, bei mehreren Kursen eines Tages der späteste. Gezählt werden Währungen,
+        /// nicht einzelne Kurse. Gespeichert wird die Arbeitseinheit vom Aufrufer.
         /// </remarks>
         public bool AktualisiereWaehrungen(bool nurGehaltene, out int anzahl, out int aktualisiert)
         {
@@ -103,7 +140,8 @@
             anzahl = waehrungen.Count;
             aktualisiert = 0;
             // The maximum equals the number of currencies because the loop below raises
-            // ReportProgress exactly once per currency, whether or not a rate arrived.
+            // ReportProgress exactly once per currency, whether no rate, one rate or the rates of
+            // several days arrived.
             ReportMaxProgress?.Invoke(this, new MaxProgressEventArgs(anzahl));
 
             var adapter = LetsTradeApp.Instance.GetAdapter();
@@ -125,15 +163,21 @@
             foreach (var waehrung in waehrungen)
             {
                 // A response item belongs to a currency when its second currency equals the
-                // currency's code, ignoring case.
-                var eintrag = response.Items.FirstOrDefault(i => string.Equals(i.ExchangeSecondCurrency, waehrung.Kuerzel, StringComparison.OrdinalIgnoreCase));
-                // Missing and non-positive rates are skipped and not counted. With 5 currencies
-                // and 4 positive rates returned, anzahl is 5 and aktualisiert is 4, and the method
-                // still returns true.
-                if (eintrag != null && eintrag.ExchangeRate > 0m)
+                // currency's code, ignoring case. Non-positive rates are dropped here, so they
+                // cannot hide a usable rate that follows them.
+                var kurse = response.Items
+                    .Where(i => i.ExchangeRate > 0m && string.Equals(i.ExchangeSecondCurrency, waehrung.Kuerzel, StringComparison.OrdinalIgnoreCase))
+                    .Select(i => new GelieferterKurs(i.DateOfPrice, i.ExchangeRate))
+                    .ToList();
+                // A currency without any positive rate is skipped and not counted; any other
+                // counts once, however many days it received. With 5 currencies of which 4 have
+                // positive rates, anzahl is 5 and aktualisiert is 4, and the method still returns
+                // true.
+                if (kurse.Count > 0)
                 {
-                    // DateOfPrice may carry a time; SetKursForDate keeps only its day.
-                    SetKursForDate(waehrung, eintrag.DateOfPrice, eintrag.ExchangeRate);
+                    // DateOfPrice may carry a time; SetKurse uses it to find the latest rate of a
+                    // day and stores only the day.
+                    SetKurse(waehrung, kurse);
                     aktualisiert++;
                 }
                 ReportProgress?.Invoke(this, EventArgs.Empty);
